A tag requirement accepts only one tag, so a move that should work on targets tagged either Undead or Construct cannot be expressed with it. Designers need to list alternatives in the existing Tag field, separated by '|', with each target passing if it carries any of them. Single-tag setups must behave as they do now, and a blank alternative should show up as a setup problem.

The loop in MeetsRequirement asks each target whether its Tags contain _tag, and the first target that fails turns the result to false. The configured text is always treated as one whole tag, so "Undead|Construct" is looked up literally. With one target tagged Undead and another tagged Construct, both lookups normally miss and the requirement fails. Stacking two requirements probably would not help either, since that most naturally means both must hold, and a mixed group satisfies neither one alone.

I keep the alternatives inside the existing Tag text instead of adding a second field. A new field would need its own stored key, and abilities already saved would not have it; how a missing key reads would have to be checked first. The bar character reads as "or" and needs nothing new in the data. The choice is made per target, not per group: every target must still qualify, but each may do so through a different entry. For the mixed group above, the first target matches Undead, the second matches Construct, and the requirement passes. A third target tagged only Beast still makes it fail.

Compatibility decides the order of the checks. The whole text is tried first, exactly as today, so a tag that happens to contain a bar still matches itself. Only when that misses and a bar is present is the text split. A plain "Undead" therefore takes the same single lookup and gives the same answer, and a null tag never reaches the split. Entries are trimmed so that "Undead | Construct" works as typed, but a lone tag with stray spaces is not trimmed, because that would quietly change what it matches today. The one shift is for a literal tag with a bar in it: a target lacking that literal tag but carrying one of its pieces now passes. That follows from giving the character a meaning.

Blank entries need care. "Undead|" splits into Undead and an empty string, and looking up an empty string could match a target that carries an empty tag. The match skips such entries, and OnValidate gains one line for them, reported once however many there are. Today the validation only complains when the whole text is null or empty, so "Undead|" and even "|" get through silently. The existing message for a missing tag stays the same. Splitting allocates an array for each target that misses the whole-text lookup, which I accept for short lists; single tags pay nothing extra.

Tests should pin down the mixed group passing, the Beast target failing it, a single tag giving the same results as before, a literal tag with a bar matching itself, and spaces around the bar being ignored. For validation, "Undead||Construct" should give exactly one bulleted line and "Undead|Construct" none. The factory creates this requirement with no arguments, and that keeps working since no constructor is involved.

@@ -1,6 +1,7 @@
 /*
  * Checks that the targets chosen from the move execution, after filtering by alive status, all
- * carry one tag string, and lists setup problems for the tool. MeetsRequirement borrows a
+ * carry the tag, or any one of several tags separated by '|', and lists setup problems for the
+ * tool. MeetsRequirement borrows a
  * combatant list, fills and filters it, scans it and hands it back, while OnValidate reports a
  * missing tag.
  */
@@ -8,11 +9,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Passes only when every target of the configured status carries the configured tag string.
+/// Passes only when every target of the configured status carries the configured tag, or at least
+/// one of the configured tags when several are separated by '|'.
 /// </summary>
 public class CharacterTagRequirement : Requirement
 {
     public const string TypeID = "CharacterTagRequirement";
+    private const char TagSeparator = '|';
 
     [Json.Parsable("TargetType")]
     [CombatAbilityToolEditableField("Target Type", "")]
@@ -46,12 +49,12 @@
             CombatSimHelpers.GetTargetsFromExecInfo(execInfo, _targetType, combatants);
             TargetUtils.FilterTargetsByAliveStatus(_targetStatus, combatants);
             
-            // The loop stops at the first target whose Tags lack _tag; an empty target list leaves
-            // retVal true.
+            // The loop stops at the first target without an accepted tag; an empty target list
+            // leaves retVal true.
             for(int i = 0; i < combatants.Count && retVal; ++i)
             {
                 CombatantInstance combatant = combatants[i];
-                if(!combatant.Tags.Contains(_tag))
+                if(!HasAcceptedTag(combatant))
                 {
                     retVal = false;
                 }
@@ -82,7 +85,35 @@
         {
             builder.AppendLine("• Tag cannot be empty.");
         }
+        else if (_tag.IndexOf(TagSeparator) >= 0)
+        {
+            foreach (string entry in _tag.Split(TagSeparator))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    builder.AppendLine("• Tag has an empty entry beside '|'.");
+                    break;
+                }
+            }
+        }
 
         return builder.ToString();
     }
+
+    private bool HasAcceptedTag(CombatantInstance combatant)
+    {
+        // The whole string is tried first, so a tag that itself contains the separator still matches.
+        bool retVal = combatant.Tags.Contains(_tag);
+        if (!retVal && _tag != null && _tag.IndexOf(TagSeparator) >= 0)
+        {
+            string[] entries = _tag.Split(TagSeparator);
+            for (int i = 0; i < entries.Length && !retVal; ++i)
+            {
+                string entry = entries[i].Trim();
+                retVal = entry.Length > 0 && combatant.Tags.Contains(entry);
+            }
+        }
+
+        return retVal;
+    }
 }
